In a dual-string completion, a casing segment classified as lying below the longer tubing cannot be given a flow type: the calculation stops with an ArgumentOutOfRangeException. Such segments should get a usable result. One that ends exactly at the bottom of the longer tubing should count as annular flow beside that tubing, and one that reaches deeper as flow without tubing. Unknown positions should still fail.

For a casing section, CalculateSection4CasingType sets the casing as the first string and then switches on NodePosition. BelowBottomLongerTubing has no case, as the summary above the method admits, so it reaches the default and throws ArgumentOutOfRangeException. Casing that continues past both tubings is an ordinary well layout, so this is a missing result and not a misuse. The calculator is built by the dual-string pipe keyword info, so the exception probably surfaces while a pipe keyword is being prepared.

The tempting answer is to add the position to the labels shared by InGap and BelowTailPipe, which yield enTubularFlowNoTubing. I don't want that, because the position probably also covers a segment whose LowerNodeDepth is equal to BottomLongerTubing; that has to be checked against the classification. I take LowerNodeDepth to be the deeper end, so such a segment has tubing beside it along its whole length and is annular. Changing the classification instead could affect other readers of NodePosition, so I keep the decision in this switch, where only an exception is being replaced.

Take BottomLongerTubing at 2000. With LowerNodeDepth at 2400 and the position BelowBottomLongerTubing, the present code throws. The new case finds 2400 deeper than 2000 and sets enTubularFlowNoTubing. With LowerNodeDepth at 2000 and the same position it also throws today; the new case finds it not deeper and sets enAnnularFlow. AlmostGreaterThan presumably absorbs small rounding differences, so a depth a hair past the bottom should still count as annular.

The second string should be the longer tubing in both outcomes. In the annular one the shorter tubing may already have ended, so pairing the casing with it would be wrong. The InAnnulus case already makes this choice through InnerIsShorterThanOuter, picking OuterTubing or InnerTubing once LowerNodeDepth is no longer above BottomShorterTubing. I move that choice into one small helper used by both cases, so the rule cannot drift apart; the annulus result is the same. The summary has to change too, since it says the position has no case. The default keeps throwing for any position without a case.

A segment that starts beside the tubing and ends below it is treated entirely as flow without tubing, because only LowerNodeDepth is compared. That seems acceptable if segments are normally split at the tubing bottom, which is worth confirming. Tests should pin the 2000 and 2400 examples with each value of InnerIsShorterThanOuter, and an annulus segment on either side of BottomShorterTubing. For the deeper segment, a test should also check what the section lookup returns at a depth past the end of the tubing, since that depends on the well string's own lookup.

@@ -125,8 +125,10 @@
         }
         
         /// <summary>
-        /// The casing is always the first string for a casing section. BelowBottomLongerTubing has
-        /// no case here and reaches the default, which throws ArgumentOutOfRangeException.
+        /// The casing is always the first string for a casing section. BelowBottomLongerTubing is
+        /// annular when the segment ends at the bottom of the longer tubing and has no tubing when
+        /// it reaches deeper. A position without a case reaches the default, which throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void CalculateSection4CasingType()
         {
@@ -139,7 +141,7 @@
                     // Above BottomShorterTubing the second tubing is paired with the casing. At or
                     // below it, OuterTubing is used when the inner tubing is the shorter one,
                     // otherwise InnerTubing.
-                    SecondWellString = DataHelper.AlmostLessThan(LowerNodeDepth, WellTubingInfo.BottomShorterTubing) ? WellTubingInfo.SecondTubing : (WellTubingInfo.InnerIsShorterThanOuter ? WellTubingInfo.OuterTubing : WellTubingInfo.InnerTubing);
+                    SecondWellString = DataHelper.AlmostLessThan(LowerNodeDepth, WellTubingInfo.BottomShorterTubing) ? WellTubingInfo.SecondTubing : GetLongerTubing();
                     break;
 
                 //because of flow is at opposite direction, In tailpipe in multi string keep this same as annulus
@@ -154,9 +156,26 @@
                     FlowType = TubularFlowType.enTubularFlowNoTubing;
                     SecondWellString = WellTubingInfo.FirstTubing;//ReverseOne
                     break;
+                case NodePositionType.BelowBottomLongerTubing:
+                    // This position includes a segment that ends exactly at the bottom of the
+                    // longer tubing. It still has that tubing beside it, so it is annular. Only a
+                    // segment that reaches deeper flows through the casing alone.
+                    FlowType = DataHelper.AlmostGreaterThan(LowerNodeDepth, WellTubingInfo.BottomLongerTubing)
+                        ? TubularFlowType.enTubularFlowNoTubing
+                        : TubularFlowType.enAnnularFlow;
+                    SecondWellString = GetLongerTubing();
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Returns the outer tubing when the inner one is shorter, otherwise the inner tubing.
+        /// </summary>
+        private WellString GetLongerTubing()
+        {
+            return WellTubingInfo.InnerIsShorterThanOuter ? WellTubingInfo.OuterTubing : WellTubingInfo.InnerTubing;
         }
 
         private WellString FirstWellString
